The payment details page only tries to load its detail rows once. If the phone is offline when the page first opens, the user sees the "internet is down" toast and the list stays empty for as long as the page lives. Reconnecting or coming back to the page does not help, and neither does a failed load. Confirming or rejecting a payment while offline goes straight to the request and fails with the generic error. The details should keep loading until they succeed, and the actions should warn early when there is no connection.

Today `OnAppearing` is guarded by `_firstAppearance`. The flag is cleared before anything else happens. After that the connectivity check runs, and either `GetPaymentDetails` is called or the short "اینترنت شما قطع است" toast is shown. Because the flag is cleared whether or not a request is made, every later appearance skips loading entirely. The `else` branch is a dead end: the toast tells the user the connection is down, but nothing ever tries again.

The same is true when the request is made but fails. `GetPaymentDetails` catches everything. On a 401 it pushes `Login`, and otherwise it shows the generic "متاسفانه خطایی رخ داده است" message. Either way `_firstAppearance` is already false. When the user comes back from the login page, `OnAppearing` runs again and does nothing, so the list stays empty even though a fresh token is probably in `Settings.AccessToken` by then.

So the real cause is that "we tried once" is being used as the condition instead of "we have the data". I want to track success, not attempts. I'll replace `_firstAppearance` with a `_detailsLoaded` flag. It becomes true only on the line after `PaymentDetailListView.ItemsSource = result;` inside the `try` of `GetPaymentDetails`, so any exception leaves it false. `_firstAppearance` is private, so no other code can depend on it.

With only that flag, the page would retry on each appearance. That covers returning from the login page and coming back to the page later. It does not cover the common case of the user staying on the page and waiting for the connection to return. For that I'll subscribe to `Connectivity.ConnectivityChanged` from Xamarin.Essentials, which the file already imports for `Connectivity.NetworkAccess`. When the event reports `NetworkAccess.Internet` and the details are not loaded yet, I start a load. The event may arrive off the UI thread, and the load touches the list and the loading page, so I marshal it with `Device.BeginInvokeOnMainThread`.

The subscription has to be tied to the page's visibility. Otherwise a page that was popped, or one covered by the login page, would still react to connectivity changes and show a loading overlay over some other screen. I subscribe in `OnAppearing` and unsubscribe in a new `OnDisappearing` override. Before subscribing I also remove the handler once, which is harmless when it is not attached. That guarantees a single subscription even if the platform ever calls `OnAppearing` twice without a disappearance between.

Once loads can start from two sources, they can overlap. The page might appear while a connectivity event is also firing, or the connection might flap on and off quickly. Two parallel `GetPaymentDetails` calls would each init and show the loading page, and the first to finish would hide it while the other is still running. So the shared entry point keeps an `_isLoadingDetails` flag. It returns early when the details are loaded or a load is running, and clears the flag in a `finally`. Everything runs on the UI thread, so a plain bool is enough and no lock is needed.

That entry point also takes over the connectivity check from `OnAppearing`. It gets a `warnIfOffline` parameter. An appearance while offline still shows the same toast as today, so the first-open experience is unchanged. A call from the connectivity handler passes false, because a late "you're offline" toast fired by the network state changing would be confusing. In practice that path only runs after the event said the internet is back. The flag only matters if the state drops again between the event and the check.

Another option is to keep `_firstAppearance` and put the retry logic inside `GetPaymentDetails`'s catch block. That would mix the decision about whether to load into the method that performs the load. It would also not handle waiting for the network to come back. A third option is a manual pull-to-refresh on the list, but that depends on how the list is declared in XAML, and it still leaves the user to guess that they must pull. The flag-plus-event approach needs no XAML change and nothing from the user.

The two action handlers have a smaller version of the same gap. `Handle_Clicked` asks "آیا مطمئن هستید؟", shows the loading page, and calls `ConfirmPaymentAsync` regardless of connectivity. Offline, that ends in the catch block with the generic error. `Handle_Clicked_1` is worse: it first opens `GetDescPopup`, the user types a description, and only then does the request fail, so the description is lost. I'll add the same connectivity check at the top of both handlers, before the confirmation alert in one and before the popup in the other. It shows the existing offline toast and returns. Online behaviour stays as it is. That includes the status values "1" and "2", the "no" description, the order of `MessagingCenter.Send` relative to the alerts, and the error texts.

For example, suppose the page opens in airplane mode. Today `_firstAppearance` becomes false, the toast appears, and turning airplane mode off changes nothing. Going back to the payments list and tapping the same payment helps only because that creates a new page. With the change, the toast appears and `_detailsLoaded` stays false. When airplane mode is turned off, `ConnectivityChanged` reports `NetworkAccess.Internet` and `TryLoadPaymentDetails(false)` runs. The loading page shows and the list fills in without the user doing anything.

A second example: the token has expired. Today the first load throws with "401" in the message, `Login` is pushed, and after logging in and returning the list is empty. With the change, `_detailsLoaded` is still false after the 401, and the handler is detached while `Login` covers the page. When the page reappears, the load runs again with whatever token `Settings.AccessToken` now holds, which is probably the new one.

There is one behaviour change to be careful about. If `BindingContext` is not a `PersonelPayment`, reading `PersonelPayments_ID` throws, and today the generic error is shown once. Now it is shown on every appearance, because the load never succeeds. That is a programming error in the caller, not a runtime condition. The payments page builds this page with an object initializer before pushing it, so the binding context is probably always set. I'll reword the doc comment on `OnAppearing` so it no longer speaks of "the first appearance", and say that loading is retried until it succeeds. The `PaymentsPage` subscription to "RefreshPersPayment" and its construction of the page work exactly as before.

Tests should pin down a few cases, with `Connectivity` and the dependency services faked. Offline on appearance should show the toast and make no API call. A later `ConnectivityChanged` with internet should make exactly one call. A second appearance after a successful load should make no call. An appearance during a running load should not start a second one. A failed load followed by an appearance should call again. Both action handlers should return before any alert or popup when offline.

Neither the server protocol nor any stored data is touched. The request arguments are unchanged, and the only new state lives in two private fields on the page.

@@ -17,33 +17,69 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PaymentDetailsPage : ContentPage
     {
-        private bool _firstAppearance = true;
+        private bool _detailsLoaded = false;
+        private bool _isLoadingDetails = false;
         public PaymentDetailsPage()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// BindingContext must be a PersonelPayment before the first appearance. If it is not,
-        /// reading its ID throws, and the generic error is shown.
+        /// BindingContext must be a PersonelPayment before the page appears. If it is not,
+        /// reading its ID throws, and the generic error is shown. The details are requested on
+        /// every appearance until one request succeeds, and again as soon as the internet comes
+        /// back while the page is shown.
         /// </summary>
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            if (_firstAppearance)
-            {
-                _firstAppearance = false;
-
-
-
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                {
-                    await GetPaymentDetails();
-                }
-                else
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            await TryLoadPaymentDetails(true);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Only a page that is shown reloads when the connection returns.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.Internet && !_detailsLoaded)
+            {
+                Device.BeginInvokeOnMainThread(async () => await TryLoadPaymentDetails(false));
+            }
+        }
+
+        /// <summary>
+        /// Requests the details unless they are already loaded or a request is running.
+        /// The offline message is shown only when asked for, so a change of connectivity
+        /// does not show it.
+        /// </summary>
+        private async Task TryLoadPaymentDetails(bool warnIfOffline)
+        {
+            if (_detailsLoaded || _isLoadingDetails)
+            {
+                return;
+            }
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                if (warnIfOffline)
                 {
                     DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
                 }
+                return;
+            }
+            _isLoadingDetails = true;
+            try
+            {
+                await GetPaymentDetails();
+            }
+            finally
+            {
+                _isLoadingDetails = false;
             }
         }
 
@@ -59,6 +95,8 @@
                 var apiTeacher = new ApiTeacher();
                 var result =await apiTeacher.SelectPersonelPaymentDetailsAsync(((BindingContext as PersonelPayment).PersonelPayments_ID).ToString(),Settings.AccessToken);
                 PaymentDetailListView.ItemsSource = result;
+                // Only a successful request stops further attempts.
+                _detailsLoaded = true;
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
             }
             catch (Exception ex)
@@ -80,11 +118,17 @@
 
 
         /// <summary>
-        /// Asks for confirmation first. It sends status "1" with the description "no", and only on
-        /// success updates the local model.
+        /// Without internet only the offline message is shown. Otherwise it asks for confirmation
+        /// first. It sends status "1" with the description "no", and only on success updates the
+        /// local model.
         /// </summary>
         private async void Handle_Clicked(object sender, EventArgs e)
         {
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
+                return;
+            }
             if (await DisplayAlert("اخطار", "آیا مطمئن هستید؟", "بله", "خیر"))
             {
                 try
@@ -137,6 +181,12 @@
 
         private async void Handle_Clicked_1(object sender, EventArgs e)
         {
+            // Checked before the popup, so no description is typed that cannot be sent.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
+                return;
+            }
             // A null result means the popup was dismissed, so nothing is sent.
             var popUp = new GetDescPopup();
             var result = await popUp.Show();
